The villager NBT fragment depends on the regional settings of the machine that builds it. Numbers are written with the current culture, so on a system that uses a comma as the decimal separator a trade's price multiplier comes out as something like "priceMultiplier:0,05f". In NBT the comma ends an entry, so Minecraft rejects the command. Negative values such as a special price or a gossip value can also pick up a culture-specific minus sign. Every number in the villager and offer output should be written the same way on every machine.

The builder puts numbers straight into interpolated strings. Examples are $"LastRestock:{villager.LastRestock}l", $"Value:{gossip.Value}" and $"priceMultiplier:{offer.PriceMultiplier}f". An interpolated string formats each hole through the current thread culture. So the text these methods produce is not fixed. It depends on the machine's culture, yet the result must always be valid Minecraft NBT.

Floats show the problem most clearly. Take an offer with PriceMultiplier set to 0.05. Under an invariant or English culture the current lines give "priceMultiplier:0.05f". Under a German culture the same lines give "priceMultiplier:0,05f". The fragment uses commas to separate compound entries, so the parser reads "priceMultiplier:0" and then a stray "05f" token, and the whole summon or data command fails. Integers are safer, but they are still not immune. Their negative sign comes from the culture's NumberFormatInfo. Some cultures probably use a character other than the ASCII hyphen-minus, and Minecraft would not accept it. That matters because specialPrice and a gossip Value can be negative. Take a specialPrice of -3: it must always come out as "specialPrice:-3", whatever the culture.

I want the fix to cover every numeric hole in the file, not only the float. Fixing priceMultiplier alone would leave the negative-sign issue in place, and the output would still half-depend on the culture. The numeric holes are these. In Villager they are LastRestock, LastGossipDecay, RestocksToday, the VillagerData level, the gossip Value and Xp. In VillagerOffer they are maxUses, uses, xp, priceMultiplier, specialPrice and demand. Nothing else needs to change. The Willing and rewardExp flags are literal strings. The profession, type and gossip Type holes print enums or strings, and the culture does not affect those. The nested item slots and the UUID target come from other builders, which probably need the same check on their own terms, but that is separate work.

For the mechanism I use FormattableString.Invariant. It lives in System, which the file already imports, so no new using is needed. It also keeps each line in the file's current style: the interpolated string stays as it is and is just passed into Invariant. The compiler turns the $"..." literal into a FormattableString because of the target type, and Invariant formats every hole with CultureInfo.InvariantCulture. Another option is to call ToString(CultureInfo.InvariantCulture) on each value. That would need a Globalization import and a cast or .Value on each nullable property, and the code would get noisier for no gain. A third option is to set the thread culture around the call. That would leak into whatever else runs on the thread and hide the dependency instead of removing it.

The wrapping is safe with the nullable properties. Each line is already guarded by its != null check, and a nullable holding a value boxes to its underlying value, so Invariant formats the int, long or float itself. The "l" and "f" suffixes stay in the literal text, just as they do now. The (int) cast on VillagerDataLevel stays as well, so level is still written as a number and not as an enum name.

For floats the default formatting in current .NET gives the shortest text that round-trips, and the invariant culture does not change that. It only fixes the decimal separator to "." and the minus sign to "-". A value like 0.2f therefore comes out as "priceMultiplier:0.2f" everywhere. Large or tiny floats could in principle be formatted with an exponent. That is true today as well, and handling it is outside this task.

Two comments need updating. The one above LastRestock should say that numbers are written with the invariant culture. The one about the "f" suffix should explain why the decimal separator has to be a dot. The rest of the method stays as it is: the key order, the guards, the VillagerData and Gossips grouping and the Offers:{Recipes:[...]} nesting.

Callers are FuncUniversalMobs, which adds the villager fragment to its list, and the wandering trader builder, which reuses Villager for the trader. Under an English or invariant culture they get byte-for-byte the same text as today. Under other cultures they now get valid NBT where they got broken output before. That difference is the purpose of the change.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should build a villager with an offer whose PriceMultiplier is 0.05 and whose SpecialPrice is -3, plus a gossip with Value -5. It should then assert that the result contains "priceMultiplier:0.05f", "specialPrice:-3" and "Value:-5". A second assertion can compare the whole output under de-DE with the output under the invariant culture and expect them to be equal.

@@ -17,10 +17,12 @@
 
             if (villager.MobsBreed != null) parameters.Add(FuncMobsBreed.MobsBreed(villager.MobsBreed));
             if (villager.Willing != null) parameters.Add(Convert.ToBoolean(villager.Willing) ? "Willing:1b" : "Willing:0b");
+            // Numbers are formatted with the invariant culture so the fragment does not depend on
+            // the machine's regional settings (decimal separator, minus sign).
             // The "l" suffix marks long values. LastGossipDecay below uses it too.
-            if (villager.LastRestock != null) parameters.Add($"LastRestock:{villager.LastRestock}l");
-            if (villager.LastGossipDecay != null) parameters.Add($"LastGossipDecay:{villager.LastGossipDecay}l");
-            if (villager.RestocksToday != null) parameters.Add($"RestocksToday:{villager.RestocksToday}");
+            if (villager.LastRestock != null) parameters.Add(FormattableString.Invariant($"LastRestock:{villager.LastRestock}l"));
+            if (villager.LastGossipDecay != null) parameters.Add(FormattableString.Invariant($"LastGossipDecay:{villager.LastGossipDecay}l"));
+            if (villager.RestocksToday != null) parameters.Add(FormattableString.Invariant($"RestocksToday:{villager.RestocksToday}"));
             if (villager.Inventory != null) parameters.Add("Inventory:[" + string.Join(",", villager.Inventory.Select(t => "{" + FuncItemSlot.ItemSlot(t) + "}").ToList()) + "]");
             // The VillagerData compound is written if at least one of its three parts is set, and
             // only those parts go inside it.
@@ -28,7 +30,7 @@
             {
                 List<string> temp = new List<string>();
 
-                if (villager.VillagerDataLevel != null) temp.Add($"level:{(int)villager.VillagerDataLevel}");
+                if (villager.VillagerDataLevel != null) temp.Add(FormattableString.Invariant($"level:{(int)villager.VillagerDataLevel}"));
                 // The value is prefixed with "minecraft:" and quoted, so the enum's string form
                 // must be the bare id.
                 if (villager.VillagerDataProfession != null) temp.Add($"profession:\"minecraft:{villager.VillagerDataProfession}\"");
@@ -45,14 +47,14 @@
                 {
                     List<string> temp2 = new List<string>();
                     if (gossip.Type != null) temp2.Add($"Type:\"{gossip.Type}\"");
-                    if (gossip.Value != null) temp2.Add($"Value:{gossip.Value}");
+                    if (gossip.Value != null) temp2.Add(FormattableString.Invariant($"Value:{gossip.Value}"));
                     if (gossip.Target != null) temp2.Add(FuncUuidLeastMost.UuidLeastMost(gossip.Target, "Target\u200C"));
 
                     temp.Add("{" + string.Join(",", temp2) + "}");
                 }
                 parameters.Add("Gossips:[" + string.Join(",", temp) + "]");
             }
-            if (villager.Xp != null) parameters.Add($"Xp:{villager.Xp}");
+            if (villager.Xp != null) parameters.Add(FormattableString.Invariant($"Xp:{villager.Xp}"));
             // Offers are nested as Offers:{Recipes:[...]}, with each recipe built by
             // VillagerOffer.
             if (villager.Offers != null) parameters.Add("Offers:{Recipes:[" + string.Join(",", villager.Offers.Select(t => VillagerOffer(t)).ToList()) + "]}");
@@ -69,16 +71,17 @@
             List<string> parameters = new List<string>();
 
             if (offer.RewardExp != null) parameters.Add(Convert.ToBoolean(offer.RewardExp) ? "rewardExp:1b" : "rewardExp:0b");
-            if (offer.MaxUses != null) parameters.Add($"maxUses:{offer.MaxUses}");
-            if (offer.Uses != null) parameters.Add($"uses:{offer.Uses}");
+            if (offer.MaxUses != null) parameters.Add(FormattableString.Invariant($"maxUses:{offer.MaxUses}"));
+            if (offer.Uses != null) parameters.Add(FormattableString.Invariant($"uses:{offer.Uses}"));
             if (offer.Buy != null) parameters.Add("buy:{" + FuncItemSlot.ItemSlot(offer.Buy) + "}");
             if (offer.BuyB != null) parameters.Add("buyB:{" + FuncItemSlot.ItemSlot(offer.BuyB) + "}");
             if (offer.Sell != null) parameters.Add("sell:{" + FuncItemSlot.ItemSlot(offer.Sell) + "}");
-            if (offer.Xp != null) parameters.Add($"xp:{offer.Xp}");
-            // The "f" suffix marks a float.
-            if (offer.PriceMultiplier != null) parameters.Add($"priceMultiplier:{offer.PriceMultiplier}f");
-            if (offer.SpecialPrice != null) parameters.Add($"specialPrice:{offer.SpecialPrice}");
-            if (offer.Demand != null) parameters.Add($"demand:{offer.Demand}");
+            if (offer.Xp != null) parameters.Add(FormattableString.Invariant($"xp:{offer.Xp}"));
+            // The "f" suffix marks a float. The invariant culture keeps "." as the decimal
+            // separator; a "," would end the entry inside the compound.
+            if (offer.PriceMultiplier != null) parameters.Add(FormattableString.Invariant($"priceMultiplier:{offer.PriceMultiplier}f"));
+            if (offer.SpecialPrice != null) parameters.Add(FormattableString.Invariant($"specialPrice:{offer.SpecialPrice}"));
+            if (offer.Demand != null) parameters.Add(FormattableString.Invariant($"demand:{offer.Demand}"));
 
             return "{" + string.Join(",", parameters) + "}";
         }
